Master lists cannot carry any notes. Every non-blank line is taken as a path, so a header such as "; built from the data folder" or "# level 3 assets" is normalized into an entry. Building then fails because that "file" cannot be found. Many hand-kept lists want a line or two of explanation.

Lines whose first non-blank character is ';' or '#' should be read as comments rather than paths. Callers should be able to see them, and saving the list should keep them instead of dropping them. Lists without comments must load, resolve, build and save exactly as they do now.

Today `Parse` splits the text on line breaks, trims each line, and hands every non-empty result to `PodArchive.Normalize` before adding it to `Paths`. Nothing else is filtered out. A blank line is the only thing a list can hold that does not become an entry. The class summary and the doc on `LooksLikePod` both describe a list as nothing but paths and line breaks, and the parser enforces exactly that.

The problem shows up as soon as someone annotates a list by hand. Take a list of "; built from data folder", "A.TXT" and "DATA\B.TXT". Under the present lines `Paths` holds three entries, and the first is the normalized comment, probably upper-cased the way the tests expect "A.TXT". `Resolve` then looks for a file of that name under the base directory, finds none, and also tries the by-name fallback, which fails too. It keeps the entry with `Exists` false and `Size` 0. `BuildArchive` then throws a `FileNotFoundException` that opens "1 of 3 listed files were not found:" and names the comment as the missing file. The user's only option is to strip every note before building.

With the new lines, the same text gives `Paths` of "A.TXT" and "DATA\B.TXT", and a new `Comments` list holding "; built from data folder". Resolve and build see two entries and succeed if both files exist. A list with no comment lines goes down exactly the same path as before: the empty check still drops blank lines, every other line is still normalized and appended in file order, and `Comments` stays empty.

For the marker I take ';' and '#', tested on the first character of the trimmed line. Both are the usual line-comment characters in hand-edited text lists, and neither is likely to open a real POD entry name. That is a real trade-off, though: a path that genuinely starts with one of those characters can no longer be listed. I state this on the helper's summary rather than hide it. I considered making comments opt-in through a flag on `Parse` and `Load`. But then `Load(path)` would still misread an annotated list unless every caller changed, and the application's load-resolve-build path would gain nothing. Treating a leading marker as a comment everywhere is the behaviour a user editing the file expects.

I do not strip trailing comments after a path, as in "A.TXT ; note". Entry names can contain spaces, and a ';' or '#' inside a name would be cut silently. Whole-line comments are unambiguous, so the rule stays at the first non-blank character.

The check itself goes in a small public static `IsComment(string line)`. The markers are a private constant string, so `CommentMarkers.Contains(t[0])` is a plain char lookup. `Parse` uses the helper. `Save` uses it too, to decide whether a stored comment still carries its marker. Callers that build lists line by line from another source can also ask the same question the parser does, without copying the marker set. `IsComment` trims the start itself, so it gives the right answer whether or not the caller has already trimmed.

Comments are kept rather than thrown away because `Save` is the other half of the round trip. If they were discarded, loading a list and saving it back to its own file would erase the user's notes. Each comment is stored trimmed, with its marker intact, so "# level 3" comes back as "# level 3" and not as a rewritten "; level 3". `Save` writes the comments first, then the paths, all CRLF-terminated and in UTF-8 without a BOM as before. I do not try to remember where each comment stood between paths. That would need a line model in place of the simple `Paths` list that callers and tests index directly, and it would raise questions about what happens when paths are added or removed. Gathering the comments at the head of the file is the honest, simple contract, and the `Save` summary says so.

Since `Comments` is a mutable list, a caller can add text that has no marker, or that contains a line break. Written out raw, either one would come back on the next load as a path. So `Save` folds any CR or LF into a space, trims the line, and prefixes "; " when the result is not already a comment. It then trims the end, so an empty comment is written as a bare ";" rather than an empty line or a path. Reloading that output always gives back comment lines, never entries.

`LooksLikePod` needs no logic change. A comment line is still plain text with no NUL byte. Its first four bytes, for example "; b" plus a character, read as a little-endian count far above one million, because the fourth byte is a printable character, so the count guard rejects it just as it rejects a path. Only its summary needs mending, because "nothing but ASCII paths and line breaks" is no longer true. The class summary and the `Paths` summary also get a word about comments: `Paths` now drops comment lines as well as blank ones.

Nothing else in the class has to move. `Resolve` and `BuildArchive` only ever read `Paths`, so once the comments are out of that list they cannot reach the missing-file count or `archive.Add`. `FromArchive` creates a list with no comments, so `WriteListFile` output from an archive is byte-for-byte what it is now. `Load` still reads the bytes as UTF-8 and hands them to `Parse`, and it picks up comment handling for free.

A test should pin down several cases. Parsing "; hdr\r\nA.TXT\r\n  # x\r\n" gives `Paths` equal to just "A.TXT" and `Comments` equal to "; hdr" then "# x". A list with a comment between two existing files builds an archive with exactly two entries. A round trip through `Save` and `Load` keeps both comments and paths, with the comments first. A comment added to `Comments` without a marker, or with an embedded "\n", reloads as one comment line and adds nothing to `Paths`. The existing assertions on `Paths` for lists written from an archive should keep passing unchanged, since those files contain no comments.

@@ -5,13 +5,21 @@
 namespace CPod.Formats.Pod;
 
 /// <summary>
-/// A master list: the paths to build into a POD, one per line.
+/// A master list: the paths to build into a POD, one per line. A line whose
+/// first non-blank character is ';' or '#' is a comment, not a path.
 /// </summary>
 public sealed class LstFile
 {
-    /// <summary>The listed paths in file order, blank lines dropped, each
-    /// normalized with <see cref="PodArchive.Normalize"/>.</summary>
+    /// <summary>The listed paths in file order, blank and comment lines dropped,
+    /// each normalized with <see cref="PodArchive.Normalize"/>.</summary>
     public List<string> Paths { get; } = [];
+
+    /// <summary>The comment lines in file order, trimmed, each still starting
+    /// with its marker. <see cref="Save"/> writes them ahead of the paths.</summary>
+    public List<string> Comments { get; } = [];
+
+    // The characters that open a comment line; the first is used when Save has to add one.
+    private const string CommentMarkers = ";#";
 
     public string? FilePath { get; private set; }
 
@@ -47,14 +55,29 @@
         {
             string t = line.Trim();
             // Lines that are empty or whitespace-only are dropped, so they never become entries.
-            if (t.Length > 0)
+            if (t.Length == 0)
+                continue;
+            // Comment lines are kept apart from the paths, so they never become entries either.
+            if (IsComment(t))
+                lst.Comments.Add(t);
+            else
                 lst.Paths.Add(PodArchive.Normalize(t));
         }
         return lst;
     }
 
     /// <summary>
-    /// A list is nothing but ASCII paths and line breaks, so bytes that open
+    /// True when the first non-blank character of <paramref name="line"/> is ';'
+    /// or '#'. A path that really starts with one of them cannot be listed.
+    /// </summary>
+    public static bool IsComment(string line)
+    {
+        string t = line.TrimStart();
+        return t.Length > 0 && CommentMarkers.Contains(t[0]);
+    }
+
+    /// <summary>
+    /// A list is nothing but text (ASCII paths, comment lines and line breaks), so bytes that open
     /// with a plausible entry count whose directory fits the file, and that
     /// hold a NUL within the first 256 bytes, mark a POD renamed to .lst.
     /// </summary>
@@ -82,14 +105,23 @@
         return false;
     }
 
-    /// <summary>Writes the paths one per CRLF-terminated line (UTF-8, no BOM) to
-    /// <paramref name="path"/>, or to the file the list came from.</summary>
+    /// <summary>Writes the comments, then the paths, one per CRLF-terminated line
+    /// (UTF-8, no BOM) to <paramref name="path"/>, or to the file the list came from.
+    /// Comments that stood between paths when the list was read are gathered ahead of them.</summary>
     public void Save(string? path = null)
     {
         // An explicit path wins, then the loaded file's path; it throws only when both are null.
         path ??= FilePath ?? throw new InvalidOperationException("No path to save the list to.");
 
         var sb = new StringBuilder();
+        foreach (string c in Comments)
+        {
+            // A comment must stay one comment line, or reloading would read part of it as a path.
+            string line = c.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (!IsComment(line))
+                line = (CommentMarkers[0] + " " + line).TrimEnd();
+            sb.Append(line).Append("\r\n");
+        }
         foreach (string p in Paths)
             sb.Append(p).Append("\r\n");
 
